The shared extension constants do not say clearly what form they are in. The designer extensions are described with a dot but hold none, while the diagram extension does hold one, so a suffix test written from the comments accepts a name like "printerdriver". Even a correct suffix test accepts a bare ".hardware" that has no model name. We want one dependable answer to whether a file name or path is a description file or an info file, covering missing names, odd casing and nameless files. The comments should match the values. Existing constants keep their names and values.

The five designer extension constants all carry the same summary, which ends in a quoted dot, yet their values are "hardware", "driver", "hardwareinfo", "driverinfo" and "hardware" again, none with a dot. DefaultDiagramExtension is ".diagram", dot included, and its summary does not mention the difference. So the comments mislead in one case and stay silent in the other, and whoever writes a file test has to look at the literal to find out whether a dot must be put in front.

That matters because the obvious use is a suffix comparison. If someone trusts the summary and compares against DesignerFileExtensionDriverDescription directly, "printerdriver" ends with "driver" and passes, although it has no extension at all. FirmwareParserService does prepend the dot, so it avoids this trap, but its suffix test still accepts a file called just ".hardware", which has an extension and no model name. The knowledge of what counts as a model file belongs next to the extensions, and today only the bare strings are there.

I want two questions answered, not one. The parser service cares about hardware and driver descriptions and leaves the info extensions out of its check, so a single test over all four extensions would be too broad for that kind of caller. IsDescriptionFile covers "hardware" and "driver", IsInfoFile covers "hardwareinfo" and "driverinfo", and both rest on a private HasExtension so that the edge cases are decided once. Putting the dot into the constants themselves would be the other way out, but callers already write "." in front of them, including in the package's registration attributes, and would end up with two dots. The values therefore stay, and the summaries are what I correct.

HasExtension builds the suffix with the dot, then rejects a null name, a name no longer than the suffix, and a name that does not end with it. After that it looks at the character just before the suffix: a backslash, a slash or a colon means the extension follows directly on a folder or drive, so there is still no model name. I work on the string instead of using Path.GetExtension, because on the .NET Framework that call throws for characters that are illegal in paths, and a yes-or-no question about a doubtful name should simply come back false. The comparison is OrdinalIgnoreCase: casing is irrelevant for these files, but a culture-aware comparison can skip characters such as a soft hyphen, which has no place in matching an extension.

Take "printerdriver". A direct suffix test against the present constant gives true. With IsDescriptionFile the suffix is ".driver", seven characters, and the last seven characters of the name are "rdriver", so the answer is false. Take ".hardware" next: a test with the dot prepended gives true, whereas the new check finds nine characters against a nine-character suffix and answers false. "C:\models\.hardware" gets past the length and suffix conditions but has a backslash before the dot, so it is false as well.

Ordinary names have to keep working. "Board.HARDWARE" matches regardless of case and has a "d" before the dot, so it is a description. "board.hardwareinfo" does not end in ".hardware", so it is an info file and not a description. "board.hardware.diagram" is neither, which is right for a companion diagram.

DesignerFileExtension repeats the "hardware" literal. I make it refer to DesignerFileExtensionHardwareDescription, so the default extension cannot drift away from what the check recognises. It is still a compile-time constant with the same value, so uses in attributes or concatenations are unaffected. Nothing switches to the new methods by itself; moving the parser service over is probably the sensible follow-up, and it would then start refusing nameless files, which deserves its own look.

Tests should pin each of the four extensions to exactly one of the two questions, in mixed case, and then the refusals: null, an empty string, a bare extension, a bare extension after a folder with either slash and after a drive colon, a name without a dot, and the diagram companion. One assertion that DesignerFileExtension still equals "hardware" is worth having too.

@@ -9,28 +9,28 @@
 	internal static class Constants
 	{
 		/// <summary>
-		/// Designer file extension (".").
+		/// File extension of hardware descriptions, without the leading dot.
 		/// </summary>
 		public const string DesignerFileExtensionHardwareDescription = "hardware";
 
 		/// <summary>
-		/// Designer file extension (".").
+		/// File extension of driver descriptions, without the leading dot.
 		/// </summary>
 		public const string DesignerFileExtensionDriverDescription = "driver";
 
 		/// <summary>
-		/// Designer file extension (".").
+		/// File extension of hardware info files, without the leading dot.
 		/// </summary>
 		public const string DesignerFileExtensionHardwareInfo = "hardwareinfo";
 
 		/// <summary>
-		/// Designer file extension (".").
+		/// File extension of driver info files, without the leading dot.
 		/// </summary>
 		public const string DesignerFileExtensionDriverInfo = "driverinfo";
 		/// <summary>
-		/// Designer file extension (".").
+		/// Default designer file extension, without the leading dot.
 		/// </summary>
-		public const string DesignerFileExtension = "hardware";
+		public const string DesignerFileExtension = DesignerFileExtensionHardwareDescription;
 
 		/// <summary>
 		/// Product name.
@@ -59,7 +59,7 @@
 		public const string HardwareDescriptionEditorFactoryId = "640e3c2c-eeb4-429b-9b91-1b3578206b46";
 
 		/// <summary>
-		/// Default Model Diagram extension
+		/// Default Model Diagram extension, with the leading dot (unlike the designer file extensions).
 		/// </summary>
 		public const string DefaultDiagramExtension = ".diagram";
 		/// <summary>
@@ -88,5 +88,38 @@
 		/// </summary>
 		public static readonly CommandID ViewHardwareDescriptionExplorerCommand = new CommandID(new Guid(HardwareDescriptionCommandSetId), 0x00000001);
 
+		/// <summary>
+		/// Tells whether a file name or path is that of a hardware or driver description.
+		/// </summary>
+		public static bool IsDescriptionFile(string fileName)
+		{
+			return HasExtension(fileName, DesignerFileExtensionHardwareDescription)
+				|| HasExtension(fileName, DesignerFileExtensionDriverDescription);
+		}
+
+		/// <summary>
+		/// Tells whether a file name or path is that of a hardware or driver info file.
+		/// </summary>
+		public static bool IsInfoFile(string fileName)
+		{
+			return HasExtension(fileName, DesignerFileExtensionHardwareInfo)
+				|| HasExtension(fileName, DesignerFileExtensionDriverInfo);
+		}
+
+		/// <summary>
+		/// Tells whether a file name consists of a name, a dot and the given extension, in any casing.
+		/// </summary>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			string suffix = "." + extension;
+			if (fileName == null || fileName.Length <= suffix.Length
+				|| !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// An extension right after a folder or drive has no model name in front of it.
+			char last = fileName[fileName.Length - suffix.Length - 1];
+			return last != '\\' && last != '/' && last != ':';
+		}
+
 	}
 }
